A non-charged projectile stops at the first enemy it damages, so a spear, a heavy bolt or an ally's shot cannot go through a small group. I want a per-projectile setting for how many enemies a shot passes through before one stops it, for player and ally shots alike. Each enemy passed through should be damaged only once per shot, however many colliders it has, and the shot should keep its flight and trail in between. Projectiles that leave the setting alone must behave as today, and particle-based shots should not be affected.

When EnemyHit has dealt its damage, it asks only whether the projectile is a charged arrow. If it is not, the body's simulated flag goes to false and canHit is cleared, and the comment on canHit says that while it is false, translation, rotation and enemy-tag hits are off until the next enable. Further down the trail is disabled, and according to the file's own description the arrow then sticks or the object goes back to its pooler. There is no middle ground between stopping on the first enemy and being flagged as a charged arrow.

Setting isChargedArrow on more prefabs is the obvious shortcut, but it is the wrong tool. It only skips the simulated and canHit lines, it carries no count, and the trail is still switched off after the hit. It also probably changes how the shot behaves against the level, which has nothing to do with passing through enemies. I prefer a separate count, maxPierceTargets, that says how many enemies the shot flies through before the next one stops it.

As an int with no initialiser the count is 0, and 0 has to mean the present behaviour. The test is piercedEnemies.Count >= maxPierceTargets, so with an empty list and a limit of 0 it is true at once, TryPierce returns false, and the stop condition is the same as before. A negative number typed in the inspector ends up in the same place, so it needs no clamp.

A bare counter is not enough, because one enemy can be touched through more than one collider: its body, and any hit spot that belongs to it. Today that rarely matters, since the first hit stops the shot. A shot that flies on would meet the second collider of the same enemy, damage it again and spend a second pierce on it. So I keep a list of the enemies already passed through, and the length of that list doubles as the count. EnemyHit returns early for anyone on the list, before any damage is worked out.

The flag canHitEnemyHitSpot needs care. With disableCollisionOnHitSpot set, the trigger handler clears it on the first hit-spot contact, and the comment there says this blocks the enemy-tag branch as well for the rest of the flight. Left alone, a projectile with that option would pierce the first enemy and then ignore all the others. So a successful pierce sets the flag back to true, and the limit effectively becomes one hit per enemy.

There is a second way into the same trap. After a pierce, another hit spot on the same enemy can reach the handler, which clears the flag before EnemyHit gets to look at the list. If the early return only returned, the flag would stay false and the next enemy would be missed. The early return therefore restores it too. That is safe, because the handler leaves when the flag is already false, so a trigger contact that reaches EnemyHit must have found it true.

Take a limit of 2 and three living enemies in a row, A, B and C, with nothing else in the way. Under the present lines a non-charged shot damages A, simulated and canHit go false, and B and C are untouched. Under the new lines A is hit with the list at 0 entries, so it is added and the shot goes on; B is hit with 1 entry, is added, and the shot goes on; C is hit with 2 entries, 2 >= 2 holds, and the usual stop follows. Three enemies take damage, and the third ends the flight.

Now take a limit of 1, disableCollisionOnHitSpot set, and an enemy A with two hit spots standing in front of B. The first spot clears the flag, A is damaged and listed, and the flag comes back. The second spot clears it again, EnemyHit finds A in the list, restores the flag and returns without damage. B is then hit normally and stops the shot, since the list already holds 1 entry. Without the restoration in the early return, B would be skipped.

The decision has to fall between the damage and the stop. I store it in hasPierced just ahead of the simulated and canHit lines, and after the burn and slow effects I return if it is true. That way every enemy in the row still gets its hit effect and status effects, while the trail stays on and the shot is neither stuck nor handed back. The debris and level paths do not go through TryPierce, so I expect both to treat the shot as they do now.

Particle-based shots are left out on purpose. Their hits come from many particles of one emitter, and they have a cap of their own in maxParticleHits. If they were put on the list, every later particle on the same enemy would be thrown away, which would break any stream meant to hit repeatedly. TryPierce returns false for them, so their list stays empty and the early return never fires.

Projectiles are pooled, so the list has to be emptied on every enable, next to where hitTimer and canHitEnemyHitSpot are reset. Otherwise a reused shot would ignore enemies from its previous flight and start with its pierces spent. One interaction stays as it is: hitInterval still applies between trigger contacts, so a long interval can make a piercing shot miss an enemy standing close behind the first. The field's comment already describes that gate, and the person who sets the pierce count can tune it. The callers that launch these projectiles go through InitializeProjectile, InitializeForce and InitializeGravity, none of which needs to change.

A test should pin down that a limit of 0 stops on the first enemy and that a limit of 2 damages exactly three. It should also check that an enemy with a body and a hit spot takes damage once while being pierced, that disableCollisionOnHitSpot does not block the second enemy, and that a shot reused from the pool starts with its full count. The comments on canHit, on canHitEnemyHitSpot and in the trigger handler have to follow, because each of them states the old limit as absolute.

@@ -7,9 +7,11 @@
  * and launch data. Update counts down the lifetime and hit interval, FixedUpdate moves the body,
  * and LateUpdate restores the particle hit budget. Trigger and particle collisions go to EnemyHit
  * or HitDebris, which work out damage, show text, play audio and spawn effects, then either stick
- * the arrow or hand the object back to the pooler of whichever side fired it.
+ * the arrow or hand the object back to the pooler of whichever side fired it. A shot with pierces
+ * left skips that last step on an enemy and flies on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerProjectile : MonoBehaviour {
@@ -51,16 +53,27 @@
 	/// every call that gets past the gate, whatever the collider turns out to be.
 	/// </summary>
 	public float hitInterval;
+	/// <summary>
+	/// Number of enemies the shot flies through before the next one stops it: with a value of 2,
+	/// the third enemy hit ends the flight. 0 keeps the normal behaviour on the first hit.
+	/// Particle-based shots ignore this and use maxParticleHits.
+	/// </summary>
+	public int maxPierceTargets;
+	/// <summary>
+	/// Enemies flown through since the last enable. Their remaining colliders are ignored, so each
+	/// one is damaged and counted only once per shot.
+	/// </summary>
+	List<EnemyBase> piercedEnemies = new List<EnemyBase> ();
 	bool doOnceAlpha = true;
 
 	/// <summary>
-	/// Cleared by a hit unless this is a charged arrow; while false it stops translation, rotation
-	/// and enemy-tag hits until the next enable.
+	/// Cleared by a hit unless this is a charged arrow or the shot pierces the enemy; while false
+	/// it stops translation, rotation and enemy-tag hits until the next enable.
 	/// </summary>
 	bool canHit = true;
 	/// <summary>
 	/// With disableCollisionOnHitSpot set, this limits the projectile to one hit-spot hit per
-	/// enable.
+	/// enable, or to one per enemy while the shot still has pierces left.
 	/// </summary>
 	bool canHitEnemyHitSpot = true;
 	[HideInInspector]
@@ -264,6 +277,8 @@
 		// after it sets a new one.
 		Flip ();
 
+		// A reused shot starts with all its pierces and may hit the same enemies again.
+		piercedEnemies.Clear ();
 		hitTimer = 0.0f;
 		canHitEnemyHitSpot = true;
 	}
@@ -498,7 +513,9 @@
 				return;
 			}
 			if (disableCollisionOnHitSpot) {
-				// Clearing this also blocks the enemy-tag branch above for the rest of the flight.
+				// Clearing this also blocks the enemy-tag branch above for the rest of the flight,
+				// unless EnemyHit sets it again because the shot pierces this enemy or has already
+				// done so.
 				canHitEnemyHitSpot = false;
 			}
 
@@ -628,7 +645,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends one pierce on the enemy that was just hit. Returns true when the shot should fly on,
+	/// false when this enemy stops it.
+	/// </summary>
+	bool TryPierce (EnemyBase enemyBase) {
+		// Particle shots hit the same enemy many times and have their own hit budget.
+		if (particleCanDamage || piercedEnemies.Count >= maxPierceTargets) {
+			return false;
+		}
+
+		piercedEnemies.Add (enemyBase);
+		// Lets the next enemy be hit when disableCollisionOnHitSpot has cleared this.
+		canHitEnemyHitSpot = true;
+
+		return true;
+	}
+
 	void EnemyHit (EnemyBase enemyBase, Collider2D other, EnemyHitSpot enemyHitSpot) {
+		// Another collider of an enemy the shot is already flying through. The contact may have
+		// cleared canHitEnemyHitSpot, so it is restored for the enemies behind.
+		if (piercedEnemies.Contains (enemyBase)) {
+			canHitEnemyHitSpot = true;
+			return;
+		}
+
 		if (!enemyBase.isDead) {
 			// Player damage comes from the current weapon with a crit roll, then the multipliers
 			// with truncation: raw 10, damageMultiplier 1.5 and a weakness spot at 2.3 give
@@ -700,7 +741,11 @@
 				enemyBase.DealDamage (damage, (int)enemyBase.GetDirection ().x, enableTimeStopOnHit, isCrit);
 			}
 
-			if (!isChargedArrow) {
+			// Decided before the stop below, so a piercing shot keeps its body simulated and can
+			// still hit.
+			bool hasPierced = TryPierce (enemyBase);
+
+			if (!isChargedArrow && !hasPierced) {
 				myRigidbody2D.simulated = false;
 				canHit = false;
 			}
@@ -719,6 +764,11 @@
 
 			if (applySlowEffect) {
 				enemyBase.ApplySlowEffect (slowDuration, slowPercentage, enemySlowTintColor);
+			}
+
+			// A piercing shot keeps its trail and is neither stuck nor returned to the pool.
+			if (hasPierced) {
+				return;
 			}
 
 			if (arrowTrail) {
